Every AdProduct carries a priceCount and a viewCount, but nothing in AdManager ever advances viewCount. It is set to zero in the constructor and stays there. So a game that prices items in watched reward videos has no place to record a watched video against a product. It also cannot ask how many views are still missing or whether the item is already covered, and it cannot start the count over after granting the item. AdManager should let callers count a view for a product by id, query its progress, and reset it, without changing how the existing product methods behave.

The product side of AdManager is a plain list. addProduct appends, clearAllProducts empties it, and getProduct returns the first product whose id matches, or null. AdProduct has an id, name, amount, priceCount and viewCount. The Chinese comments describe priceCount as the item's price and viewCount as the number of video views. The constructor always sets viewCount to 0, and its own comment says so. Nothing else touches viewCount, so the field is data with no behaviour behind it. The one thing the class models about the relation between views and price is missing.

The need is therefore not a new concept but closing the loop the fields already imply. A product costs priceCount views, and each watched reward video should move viewCount toward that price. Callers probably do this by hand today, writing `product.viewCount++` on the object from getProduct and comparing the fields themselves. That spreads one rule across call sites and invites off-by-one mistakes in the comparison.

I want two small read helpers on AdProduct itself, because they only depend on its own fields. isViewComplete returns `viewCount >= priceCount`. getRemainingViews returns `Math.Max(0, priceCount - viewCount)`, so a product watched past its price reports 0 rather than a negative number. `using System;` is already at the top, so Math is available without a new import.

On AdManager I add addProductView and resetProductViews, both keyed by product_id. They go through getProduct rather than scanning the list again, so they inherit its ordinal id comparison and its first-match rule. Both return false when no product matches, which mirrors how testAdChance treats an unknown point as a failed test instead of throwing. addProductView also logs the miss with MyDebug.LogError, in the same style as the unknown-point messages. On a hit it increments viewCount, logs the new count next to priceCount, and returns isViewComplete(). The caller learns in one call whether this view was the one that paid for the item. resetProductViews sets viewCount back to 0 and returns true, which is what a game needs after granting the item.

I considered hooking view counting into the reward flow directly, for instance by wrapping showRewardVideoAd so that an AdResult.Reward result counts a view for a given product. That would need a lambda passed where an AdCallbackDelegate is expected. The delegate's shape is probably (int, int, string), judging by how the native stub invokes it, but nothing in this class builds one that way today. I would rather not lean on that. Keeping the counting as an explicit call also lets the game decide what counts as a view, for example only a Reward result and not a Show. It can call addProductView from its own reward callback.

Gating is a deliberate question. Most platform-facing methods return false or do nothing while _isLocked is true. View counting is local bookkeeping on the product list, though, the same as addProduct and getProduct, which are not gated either. When the lock is on, no reward video reaches the game anyway, so there is nothing to count. Gating the bookkeeping would only make a reset after granting silently fail. I leave both new methods ungated and say so in the class header.

Duplicates matter here. addProduct does not check for them, and getProduct returns the earliest entry. Views therefore always go to the earliest product with that id, and a later duplicate never moves. I extend the addProduct comment to say that. A priceCount of zero or less makes isViewComplete true before any view, and addProductView still increments and returns true. That seems the honest reading of "price already covered". After clearAllProducts every id is unknown, so both methods return false.

Take the product the example program builds, id "gems" with priceCount 1. Today getProduct("gems").viewCount is 0 and stays 0 whatever the player watches. With the new lines, addProductView("gems") makes viewCount 1 and returns true, getRemainingViews() gives 0, and resetProductViews("gems") brings viewCount back to 0. For a product priced at 3, the first call returns false with 2 views remaining, the third returns true, and a fourth still returns true with getRemainingViews() at 0 rather than -1. addProductView("missing") logs an error and returns false without throwing.

Three comments need mending. The class header says products are only added to, cleared and searched by id, which becomes false. The viewCount doc should say what advances and resets it. The addProduct note gains the duplicate rule for counting. The constructor comment stays true as written. No existing method changes its result, so every current call keeps working: getProduct("gems").name, addProduct, clearAllProducts, and the ad-point calls.

A test should pin down the increment-and-return sequence for a price above 1. It should check that getRemainingViews is clamped at zero after over-watching, that unknown ids return false from both methods, and that with two products sharing an id only the first one's viewCount moves. One more case should confirm that counting still works while _isLocked is true.

@@ -4,8 +4,10 @@
  * ad point list from ad data, and registers each point label with StatisticsManager. It then
  * replaces every point's show chance with the policy rates. testAdChance and showAd only find
  * points after init has loaded them. While _isLocked is true, the gated methods return false or do
- * nothing; setTutorialState and hideAd are not gated. Products are a separate list that is only
- * added to, cleared and searched by id.
+ * nothing; setTutorialState and hideAd are not gated. Products are a separate list that is
+ * added to, cleared and searched by id. Watched videos are counted against a product by id and
+ * the count can be reset; a product's views cover it once viewCount reaches priceCount. Product
+ * view counting is not gated either.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
             public int priceCount;
             /// <summary>
             /// 视频观看次数
+            /// Advanced by addProductView and set back to zero by resetProductViews.
             /// </summary>
             public int viewCount;
 
@@ -65,6 +68,22 @@
 
                 // viewCount always starts at zero because the constructor takes no value for it.
                 this.viewCount = 0;
+            }
+
+            /// <summary>
+            /// Views still needed before viewCount reaches priceCount; never below zero.
+            /// </summary>
+            public int getRemainingViews()
+            {
+                return Math.Max(0, this.priceCount - this.viewCount);
+            }
+
+            /// <summary>
+            /// True once viewCount has reached priceCount. A price of zero or less is covered at once.
+            /// </summary>
+            public bool isViewComplete()
+            {
+                return this.viewCount >= this.priceCount;
             }
         }
 
@@ -416,7 +435,8 @@
         }
 
         /// <summary>
-        /// Duplicates are not checked; getProduct returns the earliest product with a given id.
+        /// Duplicates are not checked; getProduct returns the earliest product with a given id,
+        /// and addProductView and resetProductViews act on that same earliest product.
         /// </summary>
         public void addProduct(AdProduct product)
         {
@@ -441,6 +461,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts one watched video for the product with this id and returns whether its views
+        /// now cover its price. Returns false when no product matches.
+        /// </summary>
+        public bool addProductView(string product_id)
+        {
+            AdProduct product = getProduct(product_id);
+            if (product == null)
+            {
+                MyDebug.LogError("广告物品无法找到 product_id="+product_id);
+                return false;
+            }
+            product.viewCount++;
+            MyDebug.Log("广告物品观看 product_id="+product_id+" | viewCount="+product.viewCount+" | priceCount="+product.priceCount);
+            return product.isViewComplete();
+        }
+
+        /// <summary>
+        /// Sets the product's viewCount back to zero, for example after the item is granted.
+        /// Returns false when no product matches.
+        /// </summary>
+        public bool resetProductViews(string product_id)
+        {
+            AdProduct product = getProduct(product_id);
+            if (product == null)
+            {
+                return false;
+            }
+            product.viewCount = 0;
+            return true;
         }
     }
 }
